A components-installed query that never completes holds its requestor id indefinitely. If no host answers, or the worker stops before reporting a result, its entry stays behind and that requestor cannot start another query until the coordinating actor itself is restarted. Abandoned queries should be given up and their id released: after five minutes without a mapped answer, after five minutes without a result once an answer has arrived, or as soon as the worker stops on its own. Publish nothing for such a query, only log it. Queries that complete in time must behave as today.

The actor keeps one worker per requestor id in _workers. A collect request asks the factory for a worker, adds it under msg.RequestorId and forwards the message to it. The only code that takes an entry out again is the ComponentsInstalledCollected handler, which publishes the result, stops the worker and removes the id. So the life of an entry depends entirely on a successful ending.

That ending is far from guaranteed. The question goes out over distributed pub-sub, where a Publish to a topic with no live subscriber simply vanishes. A host that is down, or one that dies halfway, produces no MappedComponentsInstalled at all. The worker then waits, the coordinator waits with it, and nothing in these handlers ever looks at the entry again.

The cost is more than a small leak. The comment on _workers says at most one worker exists per id, so while a dead entry is present a new collect request for that id gets no worker. The requestor most likely to ask again, the one that received nothing, is exactly the one that is shut out.

There is a second way to reach the same state. A worker can stop by itself before it reports anything. The dictionary still holds its reference, and a mapped answer for that id would be told to an actor that no longer exists. The coordinator never watches its workers, so it has no means of noticing.

I want both cases to end in one place. A small release method cancels the timer, ends the watch, stops the worker and removes the entry, and the successful path uses it as well. If success kept its own cleanup, somebody would sooner or later forget the timer in one of the copies, and a leftover timer could then log a finished query as given up.

For the clock I choose Akka's own timers through IWithTimers, keyed by requestor id. The obvious alternative is the system scheduler with a cancelable kept beside each worker. That leaves a gap: a scheduled message may already sit in the mailbox when it is cancelled, and it would then hit whatever query holds the id next. The timer scheduler discards messages from cancelled or replaced timers, and it cancels everything when the actor stops or restarts, so PostStop needs nothing new. SetReceiveTimeout does not fit either, because it measures silence of the whole actor, and one busy requestor would keep every dead query alive.

The period is counted per step and not for the query as a whole. It starts when the worker is created and starts again when a mapped answer arrives. Finding the host and processing its answer are separate waits, and an answer that comes in at four and a half minutes should not leave the worker thirty seconds to finish. Starting a timer under an existing key replaces the old one, so no explicit cancel is needed between the steps. Several mapped answers for one id each renew the period, which seems right, since each is progress.

Five minutes is a judgement. It has to be generous, because a query that now succeeds slowly would be lost if the limit were tight, yet short enough that a requestor can try again within a working session. I keep it as a private static field and not a constructor argument. The actor is created through the resolver's Props with no arguments, both at startup and in the install command tests, and the constructor takes only the IInstallationActorFactory. Leaving that signature alone means nothing about the construction has to change.

For workers that stop by themselves I use Context.Watch and a Terminated handler. Terminated carries the actor reference and not the requestor id, so the handler looks up the entry by value. That scan runs only on an unexpected stop, over a dictionary that is probably small, so a second reverse map is not worth keeping in step. Matching on the reference also means a late notice about an old worker cannot release a newer one. The release method calls Unwatch before Stop, so deliberate stops never come back as Terminated and the log line there always means something went wrong.

Take requestor A, whose host is offline. Today the collect request at 10:00 adds A to _workers, no answer comes, and at 10:30 the entry is still there, so a repeated request achieves nothing. With the timer, the expiry message arrives at about 10:05, the log says that no MappedComponentsInstalled came within 00:05:00, the worker is stopped and A is gone from the dictionary. The request at 10:30 gets a fresh worker and goes out to the cluster again.

Now requestor B, whose mapped answer arrives after two seconds and whose result follows a second later. Today the result is published on ComponentsInstalledCollected, the worker is stopped and B is removed. Afterwards the same things happen in the same order, with the publish still ahead of the cleanup. The timer restarted at second two is cancelled at second three, so no expiry ever arrives for B.

The boundary deserves a thought. If the expiry is handled just ahead of a result already waiting in the mailbox, that result finds no worker for its id and is not published. I accept this, because any limit has such an edge, and the requestor can ask again at once. In the reverse order the result wins and the expiry is discarded. A late mapped answer for a released id falls into the existing handler for unknown ids, whose comment should now mention queries that were given up.

I do not publish anything when a query is abandoned. A failure message would be a new contract for whoever subscribes to these topics, and that needs agreement beyond this actor. The log entry records which message was being awaited, which separates a silent host from a worker that received its answer and never finished. The header comment and the one on _workers both describe success as the only way out, so they need to be put right too.

Tests should pin down four things: a query without an answer frees its id after five minutes and a second collect request then creates a new worker; a mapped answer renews the period; a worker that stops by itself frees its id immediately; and a completed query publishes its result once, with no expiry disturbing a later query under the same id. The TestKit's virtual-time scheduler should let the time-based cases run without real waiting. For the worker-stop case, a factory handing out probe references is enough, since a probe can be stopped from the test.

@@ -6,8 +6,11 @@
  * MappedComponentsInstalled answer that comes back on a subscribed topic is routed to the worker
  * by requestor id. When the worker reports ComponentsInstalledCollected, the result is published
  * and the worker is stopped and removed, so the same requestor id can start a new query
- * afterwards.
+ * afterwards. A query that makes no progress within QueryTimeout, or whose worker stops before
+ * reporting a result, is given up: nothing is published for it, and its requestor id is released
+ * in the same way.
  */
+using System.Linq;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.Logger.Serilog;
@@ -21,9 +24,14 @@
 /// <summary>
 /// Cluster Actor to get the components installed on the host
 /// </summary>
-public class ClusterComponentsInstalledActor : ReceiveActor
+public class ClusterComponentsInstalledActor : ReceiveActor, IWithTimers
 {
     public const string Name = "ClusterComponentsInstalledActor";
+    /// <summary>
+    /// Longest wait for the next message of a query, first for the mapped answer and then for the
+    /// collected result, before the query is given up.
+    /// </summary>
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromMinutes(5);
     private readonly ILogging _log;
     /// <summary>
     /// Topics this actor subscribes to on start and unsubscribes from on stop;
@@ -38,9 +46,14 @@
     private readonly IInstallationActorFactory _actorFactory;
     /// <summary>
     /// Active workers keyed by requestor id; an entry lives from the collect request until the
-    /// collected result arrives, and at most one worker exists per id.
+    /// collected result arrives, the query expires or the worker stops by itself, and at most one
+    /// worker exists per id.
     /// </summary>
     private IDictionary<Guid, IActorRef> _workers;
+    /// <summary>
+    /// Set by Akka when the actor is created; holds one expiry timer per requestor id in _workers.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; }
     
     public ClusterComponentsInstalledActor(IInstallationActorFactory actorFactory)
     {
@@ -90,6 +103,9 @@
             _log.Info(nameof(CollectComponentsInstalled), $"Requestor: {msg.RequestorId}");
             var worker = _actorFactory.CreateActor(ComponentsInstalledActor.Name, Context);
             _workers.Add(msg.RequestorId, worker);
+            // Watched so that a worker that stops by itself gives its requestor id back.
+            Context.Watch(worker);
+            StartExpiry(msg.RequestorId, nameof(MappedComponentsInstalled));
             // Told from inside a handler, so this actor is the worker's sender and receives its
             // MapComponentsInstalled and ComponentsInstalledCollected replies.
             worker.Tell(msg);
@@ -98,8 +114,8 @@
             _log.Info(nameof(MapComponentsInstalled), $"Requestor: {msg.RequestorId}");
             _mediator.Tell(new Publish("MapComponentsInstalled", msg));
         });
-        // Mapped answers for unknown requestor ids, such as replies arriving after the worker was
-        // removed, are logged and ignored.
+        // Mapped answers for unknown requestor ids, such as replies arriving after the query
+        // finished or was given up, are logged and ignored.
         Receive<MappedComponentsInstalled>(
             msg => !_workers.ContainsKey(msg.RequestorId),
             msg => {
@@ -107,6 +123,8 @@
             });
         Receive<MappedComponentsInstalled>(msg => {
             _log.Info(nameof(MappedComponentsInstalled), $"Requestor: {msg.RequestorId}");
+            // The answer is progress, so the worker gets the full time again to report its result.
+            StartExpiry(msg.RequestorId, nameof(ComponentsInstalledCollected));
             _workers.TryGetValue(msg.RequestorId, out var worker);
             worker.Tell(msg);
         });
@@ -117,12 +135,65 @@
             });
         Receive<ComponentsInstalledCollected>(msg => { 
             _log.Info(nameof(ComponentsInstalledCollected), $"Requestor: {msg.RequestorId}");
-            // Publishes the result before stopping the worker; removing the entry afterwards frees
-            // the id for a new collect request.
+            // Publishes the result before releasing the worker, which frees the id for a new
+            // collect request.
             _mediator.Tell(new Publish("ComponentsInstalledCollected", msg));
-            _workers.TryGetValue(msg.RequestorId, out var worker);
-            Context.Stop(worker);
-            _workers.Remove(msg.RequestorId);
+            ReleaseWorker(msg.RequestorId);
+        });
+        Receive<QueryExpired>(msg => {
+            _log.Info(nameof(QueryExpired), $"No {msg.AwaitedMessage} within {QueryTimeout} for requestor {msg.RequestorId}, query given up.");
+            ReleaseWorker(msg.RequestorId);
+        });
+        // Only workers that stop by themselves are reported here, because ReleaseWorker ends the
+        // watch before it stops a worker.
+        Receive<Terminated>(msg => {
+            var requestorIds = _workers
+                .Where(entry => entry.Value.Equals(msg.ActorRef))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var requestorId in requestorIds)
+            {
+                _log.Info(nameof(Terminated), $"Worker stopped without a result for requestor {requestorId}, query given up.");
+                ReleaseWorker(requestorId);
+            }
         });
     }
+
+    /// <summary>
+    /// Starts the wait for the next message of a query, replacing a timer that still runs for the
+    /// same requestor id.
+    /// </summary>
+    private void StartExpiry(Guid requestorId, string awaitedMessage)
+    {
+        Timers.StartSingleTimer(requestorId, new QueryExpired(requestorId, awaitedMessage), QueryTimeout);
+    }
+
+    /// <summary>
+    /// Ends a query whatever its outcome: cancels its timer, stops its worker and frees its id.
+    /// </summary>
+    private void ReleaseWorker(Guid requestorId)
+    {
+        Timers.Cancel(requestorId);
+        if (_workers.TryGetValue(requestorId, out var worker))
+        {
+            Context.Unwatch(worker);
+            Context.Stop(worker);
+            _workers.Remove(requestorId);
+        }
+    }
+
+    /// <summary>
+    /// Sent by the timer to this actor only, when the awaited message of a query did not arrive.
+    /// </summary>
+    private sealed class QueryExpired
+    {
+        public QueryExpired(Guid requestorId, string awaitedMessage)
+        {
+            RequestorId = requestorId;
+            AwaitedMessage = awaitedMessage;
+        }
+
+        public Guid RequestorId { get; }
+        public string AwaitedMessage { get; }
+    }
 }
